A lamp's settings always carry every effect its model has switched on. Code that wants the same lamp without its flicker, or without its color change, for example to draw it steadily, has to alter the model first or clean up the result afterwards. Let the caller say which of the two effects to keep when building the settings. An effect that is left out must look exactly as if the model had it switched off, in the flags, the flicker frequency and the color alike. Callers that say nothing must get the settings they get today.

BuildLampSettings takes the lamp model and a context, and the model alone decides which effects end up in the result. IsFlicker(a) sets bit 0x01 in Flags and also decides whether Frequency is converted, while IsChangeColor(a) sets bit 0x02 and also decides whether ColorInfo receives a color. There is no way for a caller to influence either choice, so a steady or uncolored rendering of a lamp cannot be requested.

The workarounds are poor. Switching IsFlicker off on the model changes something other code probably shares, and it has to be restored later. Fixing up the returned LampSettings means knowing that flicker lives in two fields, the 0x01 bit and FlickerFrequency, and that color change lives in the 0x02 bit and ColorInfo. That knowledge belongs here, where the fields are filled in.

I want a third argument that names the effects to keep. Two booleans would also do, but a call ending in true, false says little to whoever reads it, and the file already thinks of these effects as two combinable bits. So I prefer a small flags enum, LampEffects, nested in LampSettingsMapper, with Flicker as 0x01 and ColorChange as 0x02, plus None and All. Its values match the bits in Flags, which keeps the two easy to compare. I still leave the literals in the Flags assignments, since I have no need to touch how that field is typed or written.

The two-argument method stays with its exact signature and passes LampEffects.All to the new overload. An optional parameter would be shorter, but it would change the signature that already compiled code binds to, and a separate overload avoids that question. The extension form works for both, so a caller can write model.BuildLampSettings(context, LampSettingsMapper.LampEffects.ColorChange), or leave the last argument off.

The main risk is a half-applied choice, where the flag bit disappears but the frequency remains. To rule that out I settle each effect once, as useFlicker and useColorChange, and let the flags, the frequency and the color all depend on those two values. Each is true only when the model has the effect and the caller asks for it, so the argument can only take effects away. Asking for flicker on a lamp whose IsFlicker is false still yields no flicker.

Take a lamp with IsFlicker and IsChangeColor both true and a Frequency of 5. Today it always gets Flags 0x03, FlickerFrequency 5 and a ColorInfo holding the converted color, and with the two-argument call it still does. Asking for ColorChange only gives Flags 0x02 and FlickerFrequency 0, with the same converted color. Asking for None gives Flags 0x00, FlickerFrequency 0 and the empty CursorColorInfo that a lamp without color change already receives, not a null.

One consequence concerns bad data. A Frequency of -1 on a flickering lamp makes Convert.ToUInt32 throw OverflowException today, and it still does whenever flicker is kept. When the caller leaves flicker out, the conversion is skipped and the result is 0, which is just what happens for a model that has flicker switched off. The same holds for a Color that cannot be converted when color change is left out. I think that is right, because a value nobody asked for should not stop the lamp from being built. Bits outside the two known ones in the argument have no effect, since only those two are tested.

Tests should pin the two-argument call against the overload with All for a lamp having both effects, then each single effect and None on that same lamp, checking Flags, FlickerFrequency and ColorInfo together each time. A lamp with IsFlicker false built with Flicker requested should keep Flags at 0x00 if it has no color change either. A negative Frequency is worth two cases: it throws with flicker kept, and gives 0 with flicker left out.

@@ -1,6 +1,8 @@
 /*
  * Builds the LampSettings for a lamp graphic, or null when the graphic is not used as a lamp.
- * BuildLampSettings takes the lamp model as a and a BuildContext as b. The small getters each cast
+ * BuildLampSettings takes the lamp model as a and a BuildContext as b. A third argument can narrow
+ * the settings to some of the lamp's effects; without it all effects are kept.
+ * The small getters each cast
  * their argument and read one member, reaching through the context's service locator for the local
  * device and for the inputs of the address mapping. Flags, address, flicker frequency and color
  * are filled in that order. The color value depends on the local device's color bits and reverse
@@ -19,8 +21,27 @@
 
 internal static class LampSettingsMapper
 {
+    // The effects a caller can keep when building the settings. The values match the bits in
+    // LampSettings.Flags.
+    [Flags]
+    internal enum LampEffects
+    {
+        None = 0x00,
+        Flicker = 0x01,
+        ColorChange = 0x02,
+        All = Flicker | ColorChange,
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static LampSettings BuildLampSettings(this object a,object b)
+    {
+        return BuildLampSettings(a, b, LampEffects.All);
+    }
+
+    // An effect missing from effects is treated as if the model had it switched off. Asking for an
+    // effect the model does not have adds nothing.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static LampSettings BuildLampSettings(this object a,object b,LampEffects effects)
     {
         // ret stays null unless the lamp branch runs, and that is the only way this method returns
         // null.
@@ -33,12 +54,17 @@
             FenviDor.Hmi.Device.ILocalDevice localDevice = (FenviDor.Hmi.Device.ILocalDevice) ResolveLocalDevice(GetWidth(GetServices(b)));
             ret = new LampSettings();
 
-            // Bit 0x01 marks flicker and bit 0x02 marks color change, so a lamp with both set gets
+            // Flags, flicker frequency and color all follow these two values, so an effect is
+            // either used everywhere or nowhere.
+            bool useFlicker = IsFlicker(a) && (effects & LampEffects.Flicker) != 0;
+            bool useColorChange = IsChangeColor(a) && (effects & LampEffects.ColorChange) != 0;
+
+            // Bit 0x01 marks flicker and bit 0x02 marks color change, so a lamp using both gets
             // Flags 0x03.
             ret.Flags = 0;
-            if(IsFlicker(a))
+            if(useFlicker)
                 ret.Flags |= 0x01;
-            if(IsChangeColor(a))
+            if(useColorChange)
                 ret.Flags |= 0x02;
             // The address comes from the lamp's control address, mapped through
             // AddressMapper.MapAddress together with the locator's ScreenStore, TagStore,
@@ -46,10 +72,10 @@
             ret.Address = ComputeLampRegion(GetControlAddress(a), GetLeft(GetServices(b)), GetWidth(GetServices(b)), GetTop(GetServices(b)), GetHeight(GetServices(b)));
             // Convert.ToUInt32 throws OverflowException for a negative Frequency. When flicker is
             // off the result is 0 and Frequency is never read.
-            ret.FlickerFrequency = (uint)(IsFlicker(a) ? ConvertToUInt(GetFrequency(a)) : 0x00);
+            ret.FlickerFrequency = (uint)(useFlicker ? ConvertToUInt(GetFrequency(a)) : 0x00);
             // Without color change the lamp still gets an empty CursorColorInfo rather than null,
             // and the model's Color is not read.
-            ret.ColorInfo = IsChangeColor(a)
+            ret.ColorInfo = useColorChange
                                  ? new CursorColorInfo()
                                        {
                                            Color = ToColorValue(GetColor(a), GetColorBits(localDevice), IsReverseColor(localDevice)),
